When a policy violation points at a site that is not among the loaded sites, the whole batch of site enforcement tasks fails. Let an individual site enforcement manager choose to still produce a task for such a violation, in its usual position. Managers that do not opt in must keep failing exactly as today.

The loop in getFullTaskInformationInternal looks up each violation's ResourceId in the loaded sites, and if siteInfo comes back null it throws at once. One stale reference therefore costs the caller every task in the batch, including those whose sites were found. The only mapping a subclass supplies is mapTask, which takes a SiteInfoBase, so a manager that could describe a violation from the PolicyViolationTaskInfo alone has no point at which to say so.

I want that decision to sit with the subclass, because only it knows whether a task without site details makes sense. Calling mapTask with a null site would be shorter, but existing implementations have never received one and probably read from it directly. Quietly skipping the violation would hide an enforcement problem. A virtual method beside mapTask that reports whether it produced a task avoids both. It returns false by default, so PolicyOwnershipTaskManager, which derives from this base and overrides mapTask, still compiles and still gets the exception.

Take violations with ResourceId 10, 11 and 12, where only sites 10 and 12 are loaded. Today the second violation throws, with a message naming site 11 and the violation's id, and no list is returned. Afterwards, a manager that does not override the new method gets that same exception. A manager that overrides it and returns true has its task added for 11, and the loop continues with 12, so the list keeps the input order. If the override returns false for a particular violation, the exception applies to that one as before.

The check runs only inside the null branch, so a violation with a site never reaches the new method. The comment above the lookup and the summary at the top of the file both need to mention the new possibility. Tests should pin down the unchanged exception for a manager without an override, the three-item order for one that accepts the missing site, and the exception when an override declines.

@@ -1,7 +1,7 @@
 /*
  * Base for enforcement managers whose violations point at sites. It loads the sites for all
  * violations in one repository call, then has the subclass map each violation together with its
- * site, keeping the input order.
+ * site, keeping the input order. A subclass may also choose to map a violation without a site.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
         private readonly ISitesRepository _sitesRepository;
         
         protected abstract TaskDTO mapTask(PolicyViolationTaskInfo policyViolationTaskInfo, SiteInfoBase siteInfo);
+
+        // Override to produce a task for a violation whose site was not found. Returning false
+        // means that the missing site is treated as an error.
+        protected virtual bool tryMapTaskWithoutSite(PolicyViolationTaskInfo policyViolationTaskInfo, out TaskDTO task)
+        {
+            task = default;
+            return false;
+        }
 
         protected SitePolicyEnforcementTaskManagerBase(
             TaskCategoryEnum taskCategory,
@@ -41,11 +49,18 @@
             var tasks = new List<TaskDTO>();
             foreach (var policyViolationTask in policyViolationTasks)
             {
-                // A violation whose ResourceId matches no returned site stops the whole batch,
-                // with an exception naming the site and violation ids.
+                // A violation whose ResourceId matches no returned site is first offered to the
+                // subclass. If the subclass does not map it, the whole batch stops, with an
+                // exception naming the site and violation ids.
                 sites.TryGetValue(policyViolationTask.ResourceId, out var siteInfo);
                 if (siteInfo == null)
                 {
+                    if (tryMapTaskWithoutSite(policyViolationTask, out var taskWithoutSite))
+                    {
+                        tasks.Add(taskWithoutSite);
+                        continue;
+                    }
+
                     throw new Exception($"Could not find site (id: {policyViolationTask.ResourceId}) " +
                                         $"for the policy violation (id: {policyViolationTask.PolicyViolationId}).");
 
